Every piece of evidence placed on a lab spawn table spins at the same fixed speed, and scene designers cannot alter that. Let each table have its own spin speed in the inspector, with zero leaving evidence still. Tables nobody touches should behave as today.

At the end of placing a piece of evidence, the code adds a RotateTransform and sets Speed.y to a literal 30f, then hooks OnGrabEvent so that a grab can take the spinner off again. The only inspector field here is spawnPoints, so changing how evidence turns means changing code, and the change would hit every table at once. ForensicsLabTableManager holds an array of these tables, so a choice per table is a natural thing to want: one for browsing, another where small print has to be read.

A serialized float on the table is the right home. Passing the speed to SetEvidence would push a presentation detail onto whoever places evidence, and a separate on/off checkbox beside the speed would permit contradictory settings. Zero already means no spin, so one number covers both. Its initial value is 30f; Unity keeps a field's initializer when a saved scene has no entry for it, so existing tables go on as they are.

Zero needs more than a speed of zero. If I only replaced the literal, a still table would still attach a RotateTransform that does nothing, and the first grab would still send a telegram to remove it. So I put both the component and the subscription behind one check, using Mathf.Approximately because the value is a float. With no subscription made, there is nothing to undo later. A negative value passes the check and simply reverses the sign of Speed.y. The header comment says evidence is always set spinning, so it has to mention the exception.

With the field at 30, Speed.y is 30 before and after. At 12 it becomes 12, where today it is 30 regardless. At 0 no RotateTransform is added and a grab triggers no removal. A test should pin down those cases, and also that filling the last spawn point on a still table sets isFullOfEvidence, since that happens ahead of the check.

@@ -1,7 +1,7 @@
 /*
  * Places evidence objects one at a time on the next free spawn point, resets their pose and scale,
- * prepares physical evidence for the lab and sets them spinning; a grab removes the spinner on
- * every client through a telegram.
+ * prepares physical evidence for the lab and sets them spinning, unless the table's spin speed is
+ * zero; a grab removes the spinner on every client through a telegram.
  */
 using Autohand;
 using Newtonsoft.Json;
@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Transform[] spawnPoints;
+
+    [SerializeField]
+    [Tooltip("Spin speed around the y axis for evidence placed on this table. Negative reverses it, zero leaves the evidence still.")]
+    private float spinSpeed = 30f;
 
     private int spawnIndex;
     public bool isFullOfEvidence { get; set; }
@@ -42,9 +46,13 @@
             isFullOfEvidence = true;
         }
 
-        incomingEvidenceObj.AddComponent<RotateTransform>().Speed.y = 30f;
-        // RemoveRotateTransform unsubscribes this again, so later grabs send nothing more.
-        grabComponent.OnGrabEvent += RemoveRotateTransformNetworked;
+        // Still evidence has no spinner to remove, so its grabs need no telegram either.
+        if (!Mathf.Approximately(spinSpeed, 0f))
+        {
+            incomingEvidenceObj.AddComponent<RotateTransform>().Speed.y = spinSpeed;
+            // RemoveRotateTransform unsubscribes this again, so later grabs send nothing more.
+            grabComponent.OnGrabEvent += RemoveRotateTransformNetworked;
+        }
     }
 
     private void RemoveRotateTransformNetworked(Hand hand, Grabbable grabbable)
